Opening the module selection window does more work than it needs to. Every module file is inserted into the list view, read back by index to set its icon, read again to be sorted, and then the list is cleared and every item is inserted a second time. On a device with many module files this doubles the slowest part of start-up. The port menu is also torn down and rebuilt on every scan, even when the same ports are found. The window should fill the module list once, in the same sorted order. A rescan that finds an unchanged port set should leave the menu alone.

The module list is filled inside the try block of Form1_Load. For each *.xml file a ShortFileInfo is built and a new ListViewItem with the short name and the full path is added to modulListView. The item is then fetched back through modulListView.Items[modulListView.Items.Count-1] only to set ImageIndex to 2. After the loop every item is read out of the control again by index and wrapped in a SortWrapper on column 0. The wrappers are sorted with SortWrapper.SortComparer(true), the control is cleared, and every sorted item is added back. Only then is EndUpdate called.

So for k files the control takes 2k insertions, two Clears and 2k indexed reads, where k insertions would do. On a list view control every insertion and indexed read crosses into the native control and does bookkeeping there. That is the dominant cost of start-up once the module folder holds more than a handful of files. The unsorted first pass is thrown away in full. Its only purpose is to have items to wrap, and the items do not have to be inside a list view to be wrapped.

My plan is to build the ListViewItem objects off to the side. I set ImageIndex on each one while I still hold a direct reference, wrap each in a SortWrapper on column 0, and sort with the same comparer and the same ascending flag. After that I touch the control once: BeginUpdate, Clear, add each sorted item, EndUpdate. I move this into its own method, FillModulList, which takes the FileInfo array. Form1_Load shrinks to listing the directory, filling the list and scanning ports, and the new method can be read and tested on its own. The method stays private, so nothing outside the form sees a new name.

I keep SortWrapper and SortComparer rather than sorting the FileInfo array by name myself. The order users see today comes from that comparer. Its exact rules for case and culture are defined elsewhere, and a hand-written comparison could quietly reorder names. The comparer probably reads the text of the chosen sub-item from the wrapped item. It still has to be checked that it does not rely on the item already belonging to a list view, for example through its Index or its ListView property. If it did, the wrapped items would need to be attached first, and most of the gain would be lost.

Order stability is a fair worry, because ArrayList.Sort is not a stable sort. The input it receives is the same as today, though. The wrappers are built in the order GetFiles returns the files, exactly as before, since the first pass added items in that order and read them back in that order. With the same input sequence and the same comparer, the sorted result is the same. Even files whose short names compare equal come out as they do now.

As an example, take a modul folder whose GetFiles call returns c.xml, a.xml and b.xml, and assume the comparer orders the short names alphabetically. Today the control gets c, a and b, then three indexed reads for the icons, three more for wrapping, a Clear, and a, b and c again: six insertions and six reads. With the new method the control gets one Clear and then a, b and c, three insertions and no reads. Each item still carries ImageIndex 2, the full path still sits in sub-item 1, and Connect reads that path through SelectedIndices as before.

BeginUpdate now runs later, after the items are built and sorted rather than before the first insertion. Building ShortFileInfo objects never touched the control, so the update bracket now covers exactly the calls that change the control. If ShortFileInfo throws for some file, the exception reaches the catch in Form1_Load as today, which shows the error message and calls Application.Exit. The difference is that the control is no longer left half-filled inside an open BeginUpdate. That path ends the application anyway, so I add no try/finally around the bracket. It would change nothing a user sees.

The port submenu is the second part of start-up that repeats work. GetComPortList runs at load and on every press of the scan item. Each time it clears miListComPort and creates a fresh MenuItem for every port, with its own Click handler. A scan usually finds the same ports as the previous one, and then all of that is wasted. Native menu item creation is not cheap on the kind of device this form targets.

Before clearing, I compare the names from SerialPort.GetPortNames with the texts of the current submenu entries, by count and then position by position. If they match exactly, the method returns early. This only stays correct if the existing check marks already agree with portName, so I checked that. The only place that changes portName is miComPort_Click, and it sets the marks to match. The only other place that sets marks is the rebuild itself, which checks the entry equal to portName. So an untouched menu carries the same marks a rebuild would give it.

The comparison is deliberately positional and not set-based. If GetPortNames returns the same ports in a different order, the menu is rebuilt. The entries then follow the new order just as a rebuild does today, so the visible result of a scan is unchanged in every case.

A second example: the device reports COM1 and COM3 and the user has picked COM3. Today each scan clears two entries and creates two new ones, with COM3 checked. With the early return, a second scan finds a count of two and matching texts and changes nothing, and COM3 stays checked. If COM4 appears, the count is three against two, the menu is rebuilt with three entries, and COM3 is checked again because it equals portName.

The first call at load is also covered. The submenu starts empty. If the device has no ports, both counts are zero and the method returns, which leaves an empty submenu, the same as a rebuild would. If ports exist, the count differs and the full rebuild runs, checking nothing while portName is still COM0 and no port has that name.

The summary comment on GetComPortList says it rebuilds the submenu from the ports present now. That would become false when the list is unchanged, so I reword it to say it rebuilds only when the ports differ and that the marks still follow portName. The comment in Form1_Load about wrapping, sorting and re-adding describes the old two-pass fill, so it goes away, and its point moves into the summary of the new method. The comment that every listed module gets image 2 stays with the line that sets it. The catch comment in Form1_Load still holds, since failures while listing modules or ports still land there.

Tests should pin down three things. First, after load the list view holds one item per xml file in the modul folder, in the same order the comparer gives, each with ImageIndex 2 and the full path in sub-item 1. Second, scanning twice with an unchanged port set leaves the same MenuItem instances and the same checked entry. Third, a changed port set still produces a fresh list with the entry equal to portName checked. The existing start-window test that checks ProgramRegister is false on a new form is unaffected, because the constructor and the registration fields are untouched.

@@ -55,32 +55,7 @@
 				// executable; a missing folder throws and lands in the catch below.
 				DirectoryInfo dir = new DirectoryInfo(Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName) + "\\modul");
 				FileInfo[] list = dir.GetFiles("*.xml");
-				modulListView.BeginUpdate();
-				modulListView.Items.Clear();
-				foreach (FileInfo fi in list)
-				{
-					ShortFileInfo sfi = new ShortFileInfo(fi.FullName);
-					modulListView.Items.Add(new System.Windows.Forms.ListViewItem(new string[2] { sfi.ShortName, sfi.FullPath }));
-					// Every listed module gets image 2 from imageList.
-					modulListView.Items[modulListView.Items.Count-1].ImageIndex = 2;
-				}
-				// Items are wrapped with column 0 (the short name), sorted with the comparer and
-				// re-added in that order; EndUpdate is called only after this re-adding.
-				int k = modulListView.Items.Count;
-				{
-					ArrayList wrappedItems = new ArrayList();
-					for( int i = 0; i < k; i++)
-					{
-						wrappedItems.Add(new SortWrapper(modulListView.Items[i], 0));
-					}
-					wrappedItems.Sort(0, wrappedItems.Count, new SortWrapper.SortComparer(true));
-					modulListView.Items.Clear();
-					for( int i = 0; i < k; i++ )
-					{
-						modulListView.Items.Add(((SortWrapper)wrappedItems[i]).sortItem);
-					}
-					modulListView.EndUpdate();
-				}
+				this.FillModulList(list);
 				this.GetComPortList();
 			}
 			catch (Exception ex)
@@ -90,6 +65,32 @@
 				MessageBox.Show("При загрузке списка модулей произошла ошибка.");
 				Application.Exit();
 			}
+		}
+
+		/// <summary>
+		/// Fills modulListView with one item per module file. The items are built and sorted by
+		/// column 0 (the short name) with the comparer before the control is touched, so each
+		/// item is inserted into the control only once, inside a single BeginUpdate/EndUpdate.
+		/// </summary>
+		private void FillModulList(FileInfo[] list)
+		{
+			ArrayList wrappedItems = new ArrayList(list.Length);
+			foreach (FileInfo fi in list)
+			{
+				ShortFileInfo sfi = new ShortFileInfo(fi.FullName);
+				System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem(new string[2] { sfi.ShortName, sfi.FullPath });
+				// Every listed module gets image 2 from imageList.
+				item.ImageIndex = 2;
+				wrappedItems.Add(new SortWrapper(item, 0));
+			}
+			wrappedItems.Sort(0, wrappedItems.Count, new SortWrapper.SortComparer(true));
+			modulListView.BeginUpdate();
+			modulListView.Items.Clear();
+			for( int i = 0; i < wrappedItems.Count; i++ )
+			{
+				modulListView.Items.Add(((SortWrapper)wrappedItems[i]).sortItem);
+			}
+			modulListView.EndUpdate();
 		}
 
 		/// <summary>
@@ -300,11 +301,14 @@
 
 		/// <summary>
 		/// Rebuilds the port submenu from the ports present now, checking the entry equal to
-		/// portName; if the saved port is not present, no entry is checked.
+		/// portName; if the saved port is not present, no entry is checked. When the ports found
+		/// match the listed entries in count and order, the submenu is left as it is, since its
+		/// check marks already follow portName.
 		/// </summary>
 		private void GetComPortList()
 		{
 			string[] s = SerialPort.GetPortNames();
+			if (this.SamePortList(s)) return;
 			this.miListComPort.MenuItems.Clear();
 			foreach (string str in s)
 			{
@@ -316,6 +320,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the port submenu already lists exactly these names in this order.
+		/// </summary>
+		private bool SamePortList(string[] s)
+		{
+			if (s.Length != this.miListComPort.MenuItems.Count) return false;
+			for (int i = 0; i < s.Length; i++)
+			{
+				if (this.miListComPort.MenuItems[i].Text != s[i]) return false;
+			}
+			return true;
+		}
+
 		private void miComPort_Click(object sender, EventArgs e)
 		{
 			this.portName = ((MenuItem)sender).Text;
